GetTileBorder gives each tile a single border index and drops every other border the tile needs. An empty tile in a one-tile-wide gap, filled to the north and south, only gets the northern border, so its southern edge stays bare. Tiles enclosed on three or four sides, or touching filled tiles at several corners, lose pieces the same way.

Callers should be able to ask for a tile's further border pieces one after another, in a fixed order, and be told when none remain. This should work for orthogonal and isometric tilesets. The existing two-argument call must keep returning exactly what it returns today.

GetTileBorder is a ladder of tests, and the first rung that matches returns. The pairs of filled neighbours come first, then the lone neighbours. That is a sound way to choose the most important border, but it also means a tile can never have more than one. Whatever the rest of the neighbourhood asks for is lost at the first return.

The clearest case is an orthogonal tile with only North and South filled. None of the four pairs match, because each one joins a horizontal and a vertical neighbour. The North test then matches and the method returns 1. South would have given 0, but that test is never reached. A one-tile-wide horizontal gap therefore gets a border along its top edge and nothing along its bottom edge.

Three filled sides have the same problem. With West, North and East filled, the first pair matches and the answer is 8, so the eastern edge is ignored even though 11 exists for East with North. The isometric half has the same shape: SouthWest with SouthEast returns 8 before any other pair is considered. Diagonal contacts suffer too, since an orthogonal tile touched only at SouthEast and NorthWest gets 5 and never 6.

A single index cannot express these combinations, and the indices stop at 11, so there is no ready-made piece for a tile open on two opposite sides. Drawing several existing pieces over each other is the natural answer, provided they are transparent away from their edges. I think that is probably so, because they are borders laid over a tile, but the artwork should be checked before a drawer starts stacking them.

For the interface I want an overload of GetTileBorder that takes a layer number. Layer 0 is the piece chosen today, higher layers are the remaining pieces, and -1 means nothing is left at that layer. I prefer this to returning an array or list, because a drawer asks this question for every tile and an allocation each time would be wasteful. It also reuses -1 in the sense it already has, so a caller can simply loop until it sees it.

The ladder can serve both purposes if each rung returns only once the requested number of matches has been passed. Adding layer-- == 0 as the last operand of each condition does this. Short-circuiting means the counter moves only when the neighbour test has succeeded, so a rung that does not match consumes no layer. A negative layer never compares equal to zero and ends at -1, which is a reasonable answer to a meaningless request.

Counting matches is not enough by itself, though. Once the ladder continues past the first match, the lone tests would fire for neighbours a pair has already handled. West and North would yield 8 and then 1 and 3 on top of it, drawing the same two edges again. The diagonals would also add corner marks beneath a side border that already runs through that corner.

So a lone neighbour should count only when the two neighbours beside it are empty. For an orthogonal side, those are the two sides perpendicular to it, because either of them would have formed a pair with it. For an orthogonal diagonal, they are the two sides that meet at that corner. In the isometric layout the roles swap: the diagonal directions are the ones that form pairs, and North, South, West and East are tips lying between two of them. The rule is otherwise identical, so I give each layout a small helper beside its own lookup instead of repeating two negations on sixteen rungs.

The pairs need no such restriction. With West, North and East filled, 8 and 11 both cover the northern edge, and I accept that overlap because the alternative of 8 followed by a plain 2 would leave the north-east corner without its join. With all four sides filled, each pair contributes one corner, so the layers read 8, 11, 10, 9 and then -1. That is also the longest sequence possible, matched only by four lone diagonals, so four layers always suffice and the comment on the overload can say so.

The important promise is that layer 0 equals today's answer. When the ladder reaches the orthogonal lone tests at layer 0, no pair has matched. If North is filled, West and East must then be empty, so the new condition is true exactly when the old one was. The same holds for the other three sides, and by the time the diagonals are reached every side is empty. The isometric half follows the same argument with its directions exchanged. The two-argument method can therefore pass 0 to the overload, and there is only one ladder to maintain.

I also want layer 0 to keep its lazy lookups, because a neighbour lookup may leave the chunk and go through the node tree. Reading all eight neighbours up front into a set of flags would make the rules compact, but it would touch neighbours the current code often skips, including for tiles on the chunk edge. With the ladder kept, the extra negated tests at layer 0 only repeat neighbours that the pair tests or earlier lone tests have already read. Higher layers do walk the ladder again from the top, which costs repeated lookups, but only for callers that ask for them.

Running the examples through both versions makes the difference plain. North and South filled gives 1 today. Afterwards layer 0 gives 1, layer 1 gives 0 and layer 2 gives -1. South and NorthEast filled gives 0 today. Afterwards it gives 0, then 7, because neither North nor East is filled, and then -1. South and SouthEast filled still gives only 0, since the southern border already takes in that corner.

The game's world drawer and the editor's tilemap layer both store one result per tile in borders[i][j] through the two-argument call. They keep compiling and keep receiving the same index, so nothing changes on screen until one of them chooses to draw more layers. That would need a place to store the additional indices, and it is a separate decision for each of them.

Tests should first pin compatibility: for all 256 neighbour combinations in each layout, the two-argument call must match the expected index from the present priority order, and layer 0 must match the two-argument call. Beyond that I would fix the sequences for opposite sides, three sides, four sides and four lone diagonals, check that no index repeats within one tile, and check that layer 4 is always -1. The isometric cases should run on both an even and an odd row, since the diagonal offsets depend on row parity.

@@ -4,6 +4,9 @@
  * because Get reads tileset, node and tiles. Neighbour lookups that fall off the current 20x20
  * chunk go through the world node tree to the adjacent leaf's tilemap and wrap the coordinates
  * into it.
+ *
+ * One tile can need several border pieces, for example when it lies in a gap between two filled
+ * areas. GetTileBorder hands these out one layer at a time, the most important piece first.
  */
 using System.Drawing;
 
@@ -65,6 +68,19 @@
             }
             return Get(p.X, p.Y);
         }
+
+        /// <summary>
+        /// True when the orthogonal neighbour in dir is filled and both neighbours beside it are
+        /// empty, so that no other border piece already covers that part of the tile. For a side
+        /// these are the two perpendicular sides, for a diagonal the two sides meeting there.
+        /// </summary>
+        private bool GetTAlone(int x, int y, TilesetBorder dir, TilesetBorder besideA, TilesetBorder besideB)
+        {
+            return GetT(x, y, dir)
+                && !GetT(x, y, besideA)
+                && !GetT(x, y, besideB);
+        }
+
         /// <summary>
         /// Staggered isometric layout: north and south are two rows away in the same column, and
         /// diagonal neighbours are one row away with a column shift that depends on row parity. For
@@ -104,6 +120,17 @@
                     break;
             }
             return Get(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Isometric counterpart of GetTAlone. Here the diagonal directions are the sides of the
+        /// tile, and north, south, west and east are the tips between two of those sides.
+        /// </summary>
+        private bool GetIsoTAlone(int x, int y, TilesetBorder dir, TilesetBorder besideA, TilesetBorder besideB)
+        {
+            return GetIsoT(x, y, dir)
+                && !GetIsoT(x, y, besideA)
+                && !GetIsoT(x, y, besideB);
         }
 
         /// <summary>
@@ -145,95 +172,126 @@
         /// Returns a border index from 0 to 11, or -1 when no tested neighbour is filled.
         /// Two-neighbour cases are tested first so they take precedence over single sides. For
         /// example, an orthogonal tile with filled West and North neighbours gets 8 even though
-        /// North alone would give 1.
+        /// North alone would give 1. This is only the first piece; the overload with a layer also
+        /// gives the remaining ones.
         /// </summary>
         public short GetTileBorder(int x, int y)
         {
+            return GetTileBorder(x, y, 0);
+        }
+
+        /// <summary>
+        /// Returns the border index for one layer of the tile, or -1 when the tile has no piece on
+        /// that layer. Layer 0 is the result of GetTileBorder(x, y); callers that want every piece
+        /// count up from 0 until they get -1. A tile never has more than four pieces.
+        /// For example, an orthogonal tile with filled North and South neighbours gets 1 on layer
+        /// 0, 0 on layer 1 and -1 on layer 2. With West, North and East filled it gets 8, 11, -1.
+        /// </summary>
+        public short GetTileBorder(int x, int y, int layer)
+        {
+            // Each piece that applies uses up one layer: layer is only decremented when the
+            // neighbour tests in front of it succeed.
             if (tileset.Isometric)
             {
                 //top vs top corners
                 if (GetIsoT(x, y, TilesetBorder.SouthWest)
-                    && GetIsoT(x, y, TilesetBorder.SouthEast))
+                    && GetIsoT(x, y, TilesetBorder.SouthEast) && layer-- == 0)
                     return 8;
 
                 if (GetIsoT(x, y, TilesetBorder.SouthWest)
-                    && GetIsoT(x, y, TilesetBorder.NorthWest))
+                    && GetIsoT(x, y, TilesetBorder.NorthWest) && layer-- == 0)
                     return 11;
 
                 if (GetIsoT(x, y, TilesetBorder.SouthEast)
-                    && GetIsoT(x, y, TilesetBorder.NorthEast))
+                    && GetIsoT(x, y, TilesetBorder.NorthEast) && layer-- == 0)
                     return 10;
 
                 if (GetIsoT(x, y, TilesetBorder.NorthWest)
-                    && GetIsoT(x, y, TilesetBorder.NorthEast))
+                    && GetIsoT(x, y, TilesetBorder.NorthEast) && layer-- == 0)
                     return 9;
 
                 //corners of two things
-                if (GetIsoT(x, y, TilesetBorder.SouthEast))
+                if (GetIsoTAlone(x, y, TilesetBorder.SouthEast, TilesetBorder.SouthWest, TilesetBorder.NorthEast)
+                    && layer-- == 0)
                     return 5;
 
-                if (GetIsoT(x, y, TilesetBorder.SouthWest))
+                if (GetIsoTAlone(x, y, TilesetBorder.SouthWest, TilesetBorder.SouthEast, TilesetBorder.NorthWest)
+                    && layer-- == 0)
                     return 4;
 
-                if (GetIsoT(x, y, TilesetBorder.NorthEast))
+                if (GetIsoTAlone(x, y, TilesetBorder.NorthEast, TilesetBorder.SouthEast, TilesetBorder.NorthWest)
+                    && layer-- == 0)
                     return 7;
 
-                if (GetIsoT(x, y, TilesetBorder.NorthWest))
+                if (GetIsoTAlone(x, y, TilesetBorder.NorthWest, TilesetBorder.SouthWest, TilesetBorder.NorthEast)
+                    && layer-- == 0)
                     return 6;
 
                 //normal top borders
-                if (GetIsoT(x, y, TilesetBorder.North))
+                if (GetIsoTAlone(x, y, TilesetBorder.North, TilesetBorder.NorthWest, TilesetBorder.NorthEast)
+                    && layer-- == 0)
                     return 1;
 
-                if (GetIsoT(x, y, TilesetBorder.South))
+                if (GetIsoTAlone(x, y, TilesetBorder.South, TilesetBorder.SouthWest, TilesetBorder.SouthEast)
+                    && layer-- == 0)
                     return 0;
 
-                if (GetIsoT(x, y, TilesetBorder.West))
+                if (GetIsoTAlone(x, y, TilesetBorder.West, TilesetBorder.NorthWest, TilesetBorder.SouthWest)
+                    && layer-- == 0)
                     return 3;
 
-                if (GetIsoT(x, y, TilesetBorder.East))
+                if (GetIsoTAlone(x, y, TilesetBorder.East, TilesetBorder.NorthEast, TilesetBorder.SouthEast)
+                    && layer-- == 0)
                     return 2;
             }
             else
             {
                 //top vs top corners
-                if (GetT(x, y, TilesetBorder.West) && GetT(x, y, TilesetBorder.North))
+                if (GetT(x, y, TilesetBorder.West) && GetT(x, y, TilesetBorder.North) && layer-- == 0)
                     return 8;
 
-                if (GetT(x, y, TilesetBorder.East) && GetT(x, y, TilesetBorder.North))
+                if (GetT(x, y, TilesetBorder.East) && GetT(x, y, TilesetBorder.North) && layer-- == 0)
                     return 11;
 
-                if (GetT(x, y, TilesetBorder.South) && GetT(x, y, TilesetBorder.West))
+                if (GetT(x, y, TilesetBorder.South) && GetT(x, y, TilesetBorder.West) && layer-- == 0)
                     return 10;
 
-                if (GetT(x, y, TilesetBorder.South) && GetT(x, y, TilesetBorder.East))
+                if (GetT(x, y, TilesetBorder.South) && GetT(x, y, TilesetBorder.East) && layer-- == 0)
                     return 9;
 
 
                 //normal top borders
-                if (GetT(x, y, TilesetBorder.North))
+                if (GetTAlone(x, y, TilesetBorder.North, TilesetBorder.West, TilesetBorder.East)
+                    && layer-- == 0)
                     return 1;
 
-                if (GetT(x, y, TilesetBorder.South))
+                if (GetTAlone(x, y, TilesetBorder.South, TilesetBorder.West, TilesetBorder.East)
+                    && layer-- == 0)
                     return 0;
 
-                if (GetT(x, y, TilesetBorder.West))
+                if (GetTAlone(x, y, TilesetBorder.West, TilesetBorder.North, TilesetBorder.South)
+                    && layer-- == 0)
                     return 3;
 
-                if (GetT(x, y, TilesetBorder.East))
+                if (GetTAlone(x, y, TilesetBorder.East, TilesetBorder.North, TilesetBorder.South)
+                    && layer-- == 0)
                     return 2;
 
                 //corners of two things
-                if (GetT(x, y, TilesetBorder.SouthEast))
+                if (GetTAlone(x, y, TilesetBorder.SouthEast, TilesetBorder.South, TilesetBorder.East)
+                    && layer-- == 0)
                     return 5;
 
-                if (GetT(x, y, TilesetBorder.SouthWest))
+                if (GetTAlone(x, y, TilesetBorder.SouthWest, TilesetBorder.South, TilesetBorder.West)
+                    && layer-- == 0)
                     return 4;
 
-                if (GetT(x, y, TilesetBorder.NorthEast))
+                if (GetTAlone(x, y, TilesetBorder.NorthEast, TilesetBorder.North, TilesetBorder.East)
+                    && layer-- == 0)
                     return 7;
 
-                if (GetT(x, y, TilesetBorder.NorthWest))
+                if (GetTAlone(x, y, TilesetBorder.NorthWest, TilesetBorder.North, TilesetBorder.West)
+                    && layer-- == 0)
                     return 6;
 
                 return -1;
